Links drawn with crossing marks can get a broken outline. With rounded links on, each corner is worked out as if the segment began at its sharp corner, even when the previous rounding has already used part of it. Coinciding route points make the same corner round twice. With arc crossings, a crossing narrower than two arc radii makes the line overshoot and double back, and a zero-width one yields invalid coordinates. The outline should run forward along the route: one rounding per corner, a plain corner where there is no room, and arcs that fit their crossing.

`GeometryFromLink` walks the link segment by segment when crossings are not `Straight`. For each segment it takes the list `pc` from `data.SegmentCrossings[j]` and goes through it in pairs. An even `i` is a real stretch of line, and an odd `i` is a crossing, drawn either as two arcs joined by a line or as a gap that starts a new figure. Three of these steps can send the outline backwards, and they share the assumption that a stretch always has its full length available.

The first problem is the pair `p` and `pin`. After a corner is rounded, `p` receives the point returned by `Utilities.AddRoundedPolyline` and `pin` is set, so that the next stretch starts at `p` and not at the corner. That assignment happens only when `i == pc.Count - 2`, which is the last pass of the inner loop. Both variables are declared inside the block for one segment, so the next segment gets a fresh `pin` that is false. The branch that reads `p` can therefore never run.

Take the route (0,0), (100,0), (100,30), (200,30) with no crossings, and assume each segment's list holds just its two ends. At the second corner the present code passes (100,0), (100,30), (200,30) to the rounding helper. If the first corner ended at (100,20), only 10 units of the middle segment are left, but the helper is told there are 30. With a large radius the second curve can begin behind the point where the first one ended. Under the new lines the helper receives (100,20), (100,30), (200,30).

I fix this by declaring `p` and `pin` before the loop over segments, so the value reaches the segment it was meant for. The code that consumes `pin` is already right and stays as it is. I considered passing the whole point array to the helper, as one would without crossings, but that would draw straight through the crossing marks.

The second problem is coinciding route points. The search with `adjIdx` steps over points closer than 1e-05 to the corner, so the corner is rounded towards the first distinct point. The outer loop then still visits the empty segments in between. For (0,0), (100,0), (100,0), (100,80), the pass with `j` equal to 0 rounds from (0,0) through (100,0) towards (100,80). The pass with `j` equal to 1 then asks for another rounding from (100,0) through (100,0) towards (100,80), although the figure has already left that corner.

Carrying `p` alone would not cure this, because the empty segment would consume it and round the same corner again from the wrong side. So I record `nextSegment = adjIdx - 1`, the segment that really leaves the corner, and the outer loop skips anything before it. In the example `adjIdx` ends at 3, so `nextSegment` is 2 and the pass with `j` equal to 1 is skipped. When no points coincide, `adjIdx` stays at `j + 2` and `nextSegment` is `j + 1`, so nothing is skipped. `pin` survives the skip because the skipped passes do not touch it.

Rounding also needs some length on both sides of the corner. A crossing that ends exactly at the corner makes `p1` equal to `p2`, and one that begins there makes `p3`, taken from `areas[1] + offset`, equal to `p2`. The earlier corner may also have used up the whole stretch now that `p` is honoured. In each case the helper would get a leg of zero length, from which it probably cannot derive a direction. The new code draws a plain line to `p2` there and leaves `pin` false, so the following stretch starts at the corner, which is where the figure then stands.

When every remaining point coincides with the corner, `adjIdx` reaches `points.Length` and a straight line to `p2` is still the result. That branch now goes through `fig.Segments.Add`, as the other plain lines in this method do, where it used `Utilities.AddSegment` before. Since both receive the same `LineSegment`, I expect no difference, but the body of `AddSegment` should be checked for extra work.

The third problem is in the arcs. The vector `v` always has the length `crossingRadius`, whatever the distance between `p1` and `p2`. With a radius of 5 and a crossing from (10,50) to (14,50), the first arc ends at x = 15, the connecting line runs back to x = 9, and the second arc comes forward again to 14. Crossings this narrow probably arise where a mark is cut off by the end of a segment.

The new code limits the arc radius to half the width of the crossing. In that example `arcRadius` is 2, both arcs meet at x = 12, and the second one lands on x = 14. `sz` uses the same value, so the curves remain quarter circles in proportion. For a crossing at least 10 wide, `Math.Min` gives back 5 and the coordinates are what they were. Widening the crossing would be the alternative, but it would push the mark past the corner.

If `p1` and `p2` coincide, the present division is zero by zero and every point that follows from `v` is invalid. There is nothing to jump over then, and the preceding stretch has already brought the figure to that position, so I skip the arcs. The check sits inside the arc branch, which leaves the handling of cut crossings alone.

One more branch has to know about the carried state. A segment whose list is empty is drawn as a line to `points[j + 1]` and never reads `p`. With `pin` now outliving a segment, an old `p` could leak past that line into a later segment, so this branch clears `pin`. The coincidence test is needed in several places, so it moves into a small private helper with the same sum of absolute differences and the same 1e-05 limit.

One point has to be checked in the rounding helper. If it allows each corner only a fraction of the leg it is given, the second corner of a short middle segment will come out tighter than the first, because the leg is now the true remainder. I accept that, since the surrounding code clearly intends the next stretch to start at `p`. The shapes derived from `LinkShapeBase` keep the same signature to call or override.

Tests should inspect the figure's segments. A short middle segment between two rounded corners should never move backwards along its direction, and the route with the doubled point (100,0) should contain one rounding. The narrow crossing should yield arcs of size 2 that end at (14,50), and a zero-width one should add no segment with invalid coordinates. A wide crossing should still give arcs of the full radius, and a crossing that touches a corner should leave that corner plain.

@@ -117,16 +117,28 @@
 			// breaks array for current link
 			DiagramLink.CrossingsData data = link.GetCrossingsData();
 
+			// end of the last rounded corner; the next segment starts there,
+			// so it must be kept between the passes of the loop
+			Point p = new Point();
+			bool pin = false;
+
+			// first segment that is not yet covered by a rounded corner
+			int nextSegment = 0;
+
 			for (int j = 0; j < link.SegmentCount; j++)
 			{
+				// empty segment between coinciding points, already rounded over
+				if (j < nextSegment)
+				{
+					continue;
+				}
+
 				// the data structure is built recursively
 				// that's why the data pointer is sent outside the loop
 				PointCollection pc = data.SegmentCrossings[j];
 
 				if (pc.Count > 0)
 				{
-					Point p = new Point();
-					bool pin = false;
 					for (int i = 0; i < pc.Count - 1; i++)
 					{
 						Point p1;
@@ -146,50 +158,38 @@
 						// real segment
 						if (i % 2 == 0)
 						{
-							if (diag.RoundedLinks)
+							bool rounded = false;
+
+							// the last stretch of a segment turns into the next one
+							if (diag.RoundedLinks && i == pc.Count - 2 && j != link.SegmentCount - 1)
 							{
-								if (i == pc.Count - 2 && j != link.SegmentCount - 1)
+								// skip points that coincide with the corner
+								int adjIdx = j + 2;
+								while (adjIdx < points.Length && AreCoincident(points[adjIdx], p2))
 								{
-									int adjIdx = j + 2;
-									while (Math.Abs(points[adjIdx].X - p2.X) + Math.Abs(points[adjIdx].Y - p2.Y) < 1e-05)
+									adjIdx++;
+								}
+
+								if (adjIdx < points.Length)
+								{
+									var areas = data.SegmentCrossings[adjIdx - 1];
+									Point p3 = areas.Count <= 2 ? points[adjIdx] : areas[1] + offset;
+
+									// round only if there is room on both sides of the corner
+									if (!AreCoincident(p1, p2) && !AreCoincident(p2, p3))
 									{
-										adjIdx++;
-										if (adjIdx == points.Length)
-										{
-											break;
-										}
-									}
-
-									if (adjIdx == points.Length)
-									{
-										PathFigure figure = fig;
-										Utilities.AddSegment(figure,
-											new LineSegment { 
-												Point = p2 });
-									}
-									else
-									{
-										var areas = data.SegmentCrossings[adjIdx - 1];
-										Point p3 = areas.Count <= 2 ? points[adjIdx] : areas[1] + offset;
-
-										Point[] lnk = new Point[]
-									{
-											p1, p2, p3
-									};
+										Point[] lnk = new Point[] { p1, p2, p3 };
 
 										p = Utilities.AddRoundedPolyline(fig, link.StrokeThickness,
 											lnk, diag.RoundedLinksRadius, false, r, null);
 										pin = true;
+										rounded = true;
+										nextSegment = adjIdx - 1;
 									}
 								}
-								else
-								{
-									fig.Segments.Add(
-										new LineSegment {
-											Point = p2 });
-								}
 							}
-							else
+
+							if (!rounded)
 							{
 								fig.Segments.Add(new LineSegment { Point = p2 });
 							}
@@ -199,15 +199,25 @@
 						// crossing arc
 						if (LinkCrossings.Arcs == diag.LinkCrossings)
 						{
+							// nothing to jump over, and no direction to follow
+							if (AreCoincident(p1, p2))
+							{
+								continue;
+							}
+
+							// a narrow crossing cannot hold two arcs of full radius
+							double width = Utilities.Distance(p1, p2);
+							double arcRadius = Math.Min(crossingRadius, width / 2);
+
 							Vector v = Utilities.Subtract(p2, p1);
-							v = v / Utilities.Distance(p1, p2) * crossingRadius;
+							v = v / width * arcRadius;
 							Vector v3 = Utilities.GetOrtVectorRight(v);
 							Vector v4 = v3.X > 0 ? -v3 : v3;
 
 							SweepDirection sweep = v3.X > 0 ?
 								SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
-							Size sz = new Size(crossingRadius, crossingRadius);
+							Size sz = new Size(arcRadius, arcRadius);
 
 							fig.Segments.Add(
 								new ArcSegment
@@ -244,8 +254,19 @@
 				else
 				{
 					fig.Segments.Add(new LineSegment { Point = points[j + 1] });
-				}
-			}
+
+					// the figure has moved on from the last rounded corner
+					pin = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if two points are too close to each other to form a segment.
+		/// </summary>
+		private static bool AreCoincident(Point a, Point b)
+		{
+			return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) < 1e-05;
 		}
 
 		/// <summary>
